Full screen growth scales width and height separately, so a sprite whose proportions differ from the screen's ends up stretched. Let a scene author opt in, per object, to covering the screen with proportions intact. Objects that don't opt in must grow exactly as today.

The FullScreen loop keeps running while either the right or the top edge of the collider falls short of the screen. Inside it, each axis is tested separately and gets its own fixed 0.05 step. That fills the screen tightly, but the final x to y ratio is set by the screen and not by the artwork. For a plain backdrop this is fine; for a picture or logo it is visible distortion, and the FullScreen switch offers no alternative.

I want a second inspector switch that defaults to off, because scenes already laid out with FullScreen probably rely on the stretched result. The loop condition already expresses "cover the screen", since it stops only when both edges have arrived, so I keep it. What changes is the step: each increment becomes a twentieth of that axis's starting scale, and both are applied on every pass. Adding 0.05 to both axes would not do, because that only preserves the ratio when x and y start equal. Fitting inside the screen instead would leave bars, which is not what FullScreen promises.

Take a sprite at scale (2, 1) that needs about 3 on each axis to reach the edges. Today x stops near 3 and y near 3, so the 2:1 ratio is lost. With the option on, the steps are 0.1 and 0.05, and growth continues until y is near 3, leaving about (6, 3): the width overshoots the screen and the ratio holds. With the option off, the increments and both tests give what they give now.

A proportional step has one trap: an axis starting at zero would never move, and the loop could spin forever. There is no ratio to preserve in that case, so I fall back to the separate fixed steps. A test should pin down the ratio before and after growth, both edges reaching the screen, the unchanged result with the option off, and the zero-scale fallback. The comment describing the 0.05 steps also has to mention the new mode.

@@ -39,6 +39,11 @@
 	
 	public bool AutoScale; //Set to true this object to auto scale multiplier
 	public bool FullScreen; //Set to true this object to auto scale fullscreenz
+	/// <summary>
+	/// With FullScreen, grows x and y in proportion so the sprite covers the screen undistorted;
+	/// one axis may then extend past the screen edges.
+	/// </summary>
+	public bool KeepAspect;
 	public bool AdjustPosition;
 	public bool ignoreZ; //By default, the position of GUI objects in 3D space is determined by the 2D screen position and the 3D z value.  You can choose to have the z value of the object ignored when positioning the object on screen.
 	public AbstractScreenPlacement.HorizontalAlignment horizontalAlignment;
@@ -282,7 +287,8 @@
 		// Here collider is the GameObject's collider property, not the local in StartME. Each pass
 		// adds 0.05 to x scale while the collider's right edge projects left of the screen width,
 		// and 0.05 to y while its top edge is below the screen height, re-projecting after each
-		// step; the collider is then destroyed, so this runs in one frame only.
+		// step; the collider is then destroyed, so this runs in one frame only. With KeepAspect
+		// both axes step on every pass, each by 0.05 of its starting scale.
 		if(FullScreen && GetComponent<SimpleSprite>()!=null && collider!=null){
 			if(GUICamera==null)
 				GUICamera = GameObject.Find("GUICamera")!=null ? GameObject.Find("GUICamera").camera : Camera.main;
@@ -293,13 +299,20 @@
 			Vector3 incrementer = new Vector3(.05f,0,0);
 			Vector3 vertIncrementer = new Vector3(0,.05f,0);
 			
+			// A zero axis has no proportion to keep and would never grow, so it uses the fixed steps.
+			bool growTogether = KeepAspect && transform.localScale.x!=0 && transform.localScale.y!=0;
+			if(growTogether){
+				incrementer.x = transform.localScale.x*.05f;
+				vertIncrementer.y = transform.localScale.y*.05f;
+			}
+			
 			while(vertScreenTarget.y<Screen.height || screenTarget.x<Screen.width){
 				
-				if(screenTarget.x < Screen.width){
+				if(growTogether || screenTarget.x < Screen.width){
 					transform.localScale += incrementer;
 				}
 				
-				if(vertScreenTarget.y < Screen.height){
+				if(growTogether || vertScreenTarget.y < Screen.height){
 					transform.localScale += vertIncrementer;
 				}
 
